The instinct trigger test can pass while the matching it covers is wrong. The test animal's color and its limb's step pitch are the same number, so hearing by color or seeing by pitch goes unnoticed. The organism matches use exact values, so the tolerance is barely tested, and a sound's first pitch is never told apart from its second. Nothing checks that a See instinct ignores a sound. Each check should come out right only when the correct sense, value and tolerance are used, and every situation covered today should stay covered.

The weakness starts with the animal fixture. It gets color 0.5f, and the limb attached to its middle torso part gets stepPitch 0.5f. The See check and the Hear check on that animal then both ask for 0.5f and expect true. With both properties holding the same number, the test has no way of knowing which one the matching read.

Suppose Hear compared the instinct's value with the animal's color by mistake. Under the present values the Hear check at 0.5f measures a distance of 0 from the color and gets true, as expected, so the mistake stays hidden. The mirrored mistake, See reading the step pitch, hides just as well. These are the two confusions a test of senses ought to catch first.

The cure is to move the two properties apart by more than the tolerance of 0.1f. I keep the pitch at 0.5f and set the color to 0.3f, which puts 0.2 between them. See is then expected to match at 0.3f and fail at 0.5f, while Hear is expected to match at 0.5f and fail at 0.3f. A Hear that reads color now gets two answers wrong: false at 0.5f, where true is expected, and true at 0.3f, where false is expected.

I could have moved the pitch instead, but the color is the smaller change: the existing Hear check at 0.5f keeps its value, and only the positive See check on the animal has to follow the new color. Keeping the gap at 0.2 also matters. A color far from the pitch would separate them too, but a near miss says more about the tolerance than a distant one does.

Hearing an animal also depends on where the pitch comes from. The limb is created and attached after the torso is built, so there is a moment when the animal has a body but nothing to step with. Asking at that point for Hear at 0.5f and expecting false ties the later positive result to the limb. This assumes an animal without limbs makes no other sound, which is probably so, given that the fixture sets a step pitch in order to be heard, but it still has to be checked against the matching code. It also assumes nothing about the animal is remembered between the two calls.

The tolerance is the next gap. The plant has color 0.5f and its positive See check asks for exactly 0.5f, and the positive animal checks are exact as well. Matching by plain equality would satisfy all of them. I add values 0.05 to either side of the target, comfortably inside 0.1f: 0.45f and 0.55f for the plant's color and for the animal's pitch, and 0.25f and 0.35f for the animal's new color. Equality would reject every one of these, and a comparison that only reaches in one direction would reject half of them.

The plant's mismatch check also sits on one side only, asking for 0.1f, well below the color. If the comparison subtracted the instinct's value from the color without taking the absolute difference, 0.5 minus 0.1 would still be too large and the check would pass. Asking for 0.7f gives minus 0.2, which such a comparison would accept, so expecting false there exposes it. I avoid values exactly 0.1 away, because whether the limit is inclusive is not something I want to settle by accident of float rounding.

Rounding is in fact what undermines the first sound check. The sound is built with 0.3f and 0.5f, which I take to be its pitches, and the check asks for Hear at 0.3f with a tolerance of 0.2f. That looks like a test of the first pitch, but in single precision 0.5f minus 0.3f is slightly less than 0.2f, so the second pitch is within reach too. Matching that consulted only the last entry would still return true. Asking for 0.2f settles it: that is 0.1 from the first pitch and 0.3 from the second, so only the first can produce the match. I keep the 0.3f check as it stands, since it still covers the exact case.

The last sound check asks for 0.8f, which lies above both pitches. I add one at 0.05f, 0.25 below the lower pitch and so outside the tolerance, so that a sound is bounded from both directions in the same way as the plant's color.

The remaining gap is the sense itself. The sound checks I work next to all use Hear, while for the plant there is already a check that Hear does not fire on a matching color. The counterpart for sounds is a See instinct at 0.3f and at 0.5f, each equal to one of the pitches, expected not to match. The value is right in both cases and only the sense is wrong, so a false can come only from the sense being consulted. I expect the matching already does this, because otherwise a See instinct would react to noises, but that is worth confirming when the test is run.

All of this stays inside the one existing test method, so the list of tests and the way it reports completion need no change. Splitting it into several methods would give finer failure reports, but it would mean repeating the fixtures and is a separate matter. If one of the stricter checks does fail, I would treat that as a finding about the matching code and look there before touching the expected value.

@@ -40,6 +40,14 @@
 		    new InstinctDefinition(InstinctConditionSense.See, 0.5f, InstinctAction.Cry), plant, 0.1f),
 		    true);
 
+	// See it when the color is close enough on either side
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.45f, InstinctAction.Cry), plant, 0.1f),
+		    true);
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.55f, InstinctAction.Cry), plant, 0.1f),
+		    true);
+
 	// Do not hear a flora
 	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
 		    new InstinctDefinition(InstinctConditionSense.Hear, 0.5f, InstinctAction.Cry), plant, 0.1f),
@@ -50,8 +58,13 @@
 		    new InstinctDefinition(InstinctConditionSense.See, 0.1f, InstinctAction.Cry), plant, 0.1f),
 		    false);
 
+	// Do not see it when the instinct's color is too high either
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.7f, InstinctAction.Cry), plant, 0.1f),
+		    false);
+
 	var animal = new AnimalDefinition();
-	animal.color = 0.5f;
+	animal.color = 0.3f;
 	animal.torso = new TorsoPartDefinition[] 
 	{
 	    new TorsoPartDefinition(0, 2),
@@ -59,14 +72,32 @@
 	    new TorsoPartDefinition(0, 2)
 	};
 
+	// Do not hear an animal before it has a limb to step with
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.5f, InstinctAction.Cry), animal, 0.1f),
+		    false);
+
 	var limb = new LimbDefinition(0, "basiclimb");
 	limb.stepPitch = 0.5f;
 	animal.torso[1].children[TorsoPartSide.Side] = limb;
 
 	// See an animal of a specific color
 	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.3f, InstinctAction.Cry), animal, 0.1f),
+		    true);
+
+	// See it when the color is close enough on either side
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.25f, InstinctAction.Cry), animal, 0.1f),
+		    true);
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.35f, InstinctAction.Cry), animal, 0.1f),
+		    true);
+
+	// Do not mistake its step pitch for its color
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
 		    new InstinctDefinition(InstinctConditionSense.See, 0.5f, InstinctAction.Cry), animal, 0.1f),
-		    true);
+		    false);
 
 	// Do not see it unless the color matches
 	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
@@ -77,6 +108,19 @@
 	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
 		    new InstinctDefinition(InstinctConditionSense.Hear, 0.5f, InstinctAction.Cry), animal, 0.1f),
 		    true);
+
+	// Hear it when the step pitch is close enough on either side
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.45f, InstinctAction.Cry), animal, 0.1f),
+		    true);
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.55f, InstinctAction.Cry), animal, 0.1f),
+		    true);
+
+	// Do not mistake its color for its step pitch
+	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.3f, InstinctAction.Cry), animal, 0.1f),
+		    false);
 
 	// Do not hear it unless the sound matches
 	AssertEquals(InstinctDefinition.OrganismMatchesInstinctTrigger(
@@ -90,6 +134,11 @@
 		    new InstinctDefinition(InstinctConditionSense.Hear, 0.3f, InstinctAction.Cry), sound, 0.2f),
 		    true);
 
+	// Hear the first pitch when the second is out of reach
+	AssertEquals(InstinctDefinition.SoundMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.2f, InstinctAction.Cry), sound, 0.2f),
+		    true);
+
 	// Hear a sound
 	AssertEquals(InstinctDefinition.SoundMatchesInstinctTrigger(
 		    new InstinctDefinition(InstinctConditionSense.Hear, 0.6f, InstinctAction.Cry), sound, 0.2f),
@@ -100,6 +149,19 @@
 		    new InstinctDefinition(InstinctConditionSense.Hear, 0.8f, InstinctAction.Cry), sound, 0.2f),
 		    false);
 
+	// Do not hear it when the instinct's pitch is too low either
+	AssertEquals(InstinctDefinition.SoundMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.Hear, 0.05f, InstinctAction.Cry), sound, 0.2f),
+		    false);
+
+	// Do not see a sound, even when the value matches a pitch
+	AssertEquals(InstinctDefinition.SoundMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.3f, InstinctAction.Cry), sound, 0.2f),
+		    false);
+	AssertEquals(InstinctDefinition.SoundMatchesInstinctTrigger(
+		    new InstinctDefinition(InstinctConditionSense.See, 0.5f, InstinctAction.Cry), sound, 0.2f),
+		    false);
+
 	return Complete(MethodInfo.GetCurrentMethod());
     }
 }
